The balance confirmation dialog can act on a statement that does not belong to the current opening. When a new generation is loading or has failed, the body from an earlier one is still there and can be accepted and printed. A request the user has closed or replaced can still overwrite the result, end the spinner or raise an error. Each opening should start empty and react only to its own request. Accepting without a statement should say so and leave the dialog open, and a failed PDF conversion should be reported as an error message.

The balance confirmation flow keeps its state in four members: OriginalTemplate and Template for the HTML, ShowBalanceConfirmation for the dialog, and ShowBalanceConfirmationPdfSpinner for the loading indicator. GenerateBalanceConfirmationAsync turns on the two flags, awaits the statement and then writes the two templates. Nothing ties these values to one particular opening of the dialog, and every fault I want to fix comes from that.

The most serious case is an ordinary one. The method sets both flags at the start but leaves the templates alone, so whatever an earlier generation stored is still in place while the next one loads. If that next request fails, the catch shows a toast, the finally block ends the spinner, and the dialog stays open with the old body behind it. Accepting then passes that old body to HtmlStringToPdf, and the user gets a balance statement that may be out of date and looks current.

Take a concrete run. The first generation stores "<p>Balance 500</p>" in Template and the user declines. The second generation throws an HttpRequestException. Under the present lines Template is still "<p>Balance 500</p>", and accepting previews it under the title "Balance Confirmation". Under the new lines Template is null from the moment the second generation starts, the failure leaves it null, and accepting shows an error toast while the dialog stays open.

The second fault is about overlap. Declining only sets ShowBalanceConfirmation to false; the awaited call carries on. If the user opens the dialog again before it returns, two calls are running and both write to the same members. The finally block of the first one ends the spinner although the second is still loading, and if the first response happens to arrive last, its templates replace the newer ones.

Clearing the templates at the start solves the first fault but not the second, because a late response can fill them again after the clearing. So I also need to know, after the await, whether the call that has just finished is still the one the dialog is waiting for. A counter does this cheaply: each generation increments _balanceRequestVersion and keeps its own value in a local, and a request is current only while the two are equal.

I considered a CancellationTokenSource, which would also stop the work itself. The call to GetBalanceConfirmationAsync passes only a request object, and whether the client has an overload that takes a token would still have to be checked. Cancellation would also bring an extra exception type that must not become a toast. The counter needs nothing from the client and gives the user the same outcome; the cost is that an abandoned request runs to its end unused.

Another option is to ignore a second generation while the spinner is on. I rejected that because it would punish someone who closes the dialog during a slow request and opens it again: they would get either nothing or the result of the call they walked away from. Letting the newest opening win is easier to explain and fits what the user has just asked for.

Closing has to count as abandoning too, otherwise a declined request would still be current and could write its result or raise an error toast over a page where the dialog is gone. I therefore put closing in one small method that increments the counter, hides the dialog and turns the spinner off. The spinner must be handled there, because the finally block of the abandoned request no longer touches it.

With values: the first opening takes version 1, declining moves the counter to 2, and the next opening takes version 3. When the first response arrives, 1 is compared with 3, so the method returns before it assigns the templates, and the finally block leaves the spinner on. When the response for version 3 arrives, the numbers match, the body is stored and the spinner ends. Today the first response would be stored and would end the spinner straight away.

Errors follow the same rule. A failure of the current request still goes through HandleException.HttpRequestException or ShowError exactly as it does now. A failure of an abandoned one is dropped, since a toast appearing above a newer dialog would read as if the newer request had failed. This is a deliberate loss of a message, and I think it is right because nobody is waiting for that result any more.

Accepting needs its own check. While a request is loading or after it has failed, Template is now null, and when the returned HTML has no body element ExtractBodyContent gives an empty string. All three mean there is nothing to print, so one IsNullOrEmpty test covers them. I keep the dialog open in that case, so that a running request can still deliver and the user can accept a moment later. Converting an empty string, as the present lines do, would at best produce a blank document.

The conversion itself is awaited without any error handling, so an exception from the interop call escapes from the handler after the dialog has already closed. The user asked for a PDF and deserves to hear that it did not work, so I catch the exception and show its message through the toast service, in the same style as the generation method. The dialog still closes before the conversion starts, as it does now.

I do not clear the templates when the dialog closes. The next generation clears them anyway, and a second accept that arrives just after the first would otherwise meet a null body and show a misleading message. Having Template null while the spinner is on should be safe for the markup, because that is already the state during the very first generation. The home component only calls OpenSubscriptions on this component, which plays no part in this flow.

Tests should use a client whose responses are completed by hand. One should generate successfully, then fail a second generation and accept, and assert that no conversion happens and an error is shown. Another should decline a pending request, open again, complete the first and assert that the spinner is still on and Template is still null, then complete the second and see its body. A third should make the conversion throw and expect a toast with no preview. It also still has to be checked that the dialog's visibility follows the flag alone, so that it really stays open after an early accept.

@@ -2,9 +2,11 @@
  * Drives the subscriptions area and a balance confirmation flow. Initialization reads the
  * organization auth response from local storage. Generating a confirmation requests the current
  * Nepali fiscal year's statement for the account that response references, then keeps both the
- * full HTML template and its body content. Submitting the dialog converts the body to a PDF
- * through JavaScript interop and opens it in the shared previewer. Boolean flags switch between
- * the subscriptions list, renew panel, balance dialog, spinner and service agreement views.
+ * full HTML template and its body content. Every opening of the dialog starts without a
+ * statement and accepts only the result of its own request; closing the dialog abandons a
+ * request that is still running. Submitting the dialog converts the body to a PDF through
+ * JavaScript interop and opens it in the shared previewer. Boolean flags switch between the
+ * subscriptions list, renew panel, balance dialog, spinner and service agreement views.
  */
 using CYRODEX.Shared.ScomsInventory;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +48,10 @@
     public DtosForOrgnAuthResponse AuthResponse { get; set; } = default!;
     public DtoForSubscriptionDetail SubscriptionForAgreement { get; set; } = default!;
 
+    // Changes whenever the balance dialog is opened or closed. A request that was started under
+    // another value has been abandoned and must not touch the dialog any more.
+    private int _balanceRequestVersion;
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -81,11 +87,17 @@
 
     private async Task GenerateBalanceConfirmationAsync()
     {
+        var requestVersion = ++_balanceRequestVersion;
+
         try
         {
+            // The statement of an earlier opening is dropped first, so that it can be neither
+            // shown nor accepted while this request runs or after it has failed.
+            OriginalTemplate = null;
+            Template = null;
             // The dialog and its spinner appear before the request starts. The finally block
-            // clears only the spinner, so the dialog stays open whether the call succeeds or
-            // fails.
+            // clears only the spinner, so the call itself never closes the dialog, whether it
+            // succeeds or fails.
             ShowBalanceConfirmation = true;
             ShowBalanceConfirmationPdfSpinner = true;
             // Both bounds are derived from today's Nepali date, so the statement covers the fiscal
@@ -104,6 +116,12 @@
                 StaffId = ScomsConfig.AllevikStaffId,
             });
 
+            // The dialog was closed or opened anew during the call, so this result is not wanted.
+            if (!IsCurrentBalanceRequest(requestVersion))
+            {
+                return;
+            }
+
             OriginalTemplate = balance.HtmlTemplate;
             // Template keeps only the body's inner HTML, which the dialog uses and which is later
             // converted to the PDF; OriginalTemplate keeps the whole document.
@@ -112,16 +130,28 @@
         }
         catch (System.Net.Http.HttpRequestException ex)
         {
-            HandleException.HttpRequestException(ex, ToastService);
+            // An abandoned request fails silently; a toast would seem to be about the newer one.
+            if (IsCurrentBalanceRequest(requestVersion))
+            {
+                HandleException.HttpRequestException(ex, ToastService);
+            }
         }
         catch (Exception e)
         {
-            ToastService.ShowError(e.Message);
+            if (IsCurrentBalanceRequest(requestVersion))
+            {
+                ToastService.ShowError(e.Message);
+            }
         }
         finally
         {
-            ShowBalanceConfirmationPdfSpinner = false;
-            InvokeAsync(StateHasChanged);
+            // After an abandoned request the spinner is either off already or belongs to a newer
+            // request that is still loading.
+            if (IsCurrentBalanceRequest(requestVersion))
+            {
+                ShowBalanceConfirmationPdfSpinner = false;
+                InvokeAsync(StateHasChanged);
+            }
         }
     }
     private static string ExtractBodyContent(string html)
@@ -134,6 +164,20 @@
         return match.Success ? match.Groups[1].Value.Trim() : string.Empty;
     }
 
+    private bool IsCurrentBalanceRequest(int requestVersion)
+    {
+        return requestVersion == _balanceRequestVersion;
+    }
+
+    private void CloseBalanceConfirmation()
+    {
+        // Moving the version on abandons a request that is still running. Such a request no longer
+        // clears the spinner itself, so that happens here.
+        _balanceRequestVersion++;
+        ShowBalanceConfirmation = false;
+        ShowBalanceConfirmationPdfSpinner = false;
+    }
+
     private void OnRenewClose(bool status)
     {
         ShowRenewPanel = false;
@@ -149,18 +193,35 @@
 
     private async Task OnBalanceConfirmationSubmitAsync(bool status)
     {
-        // Declining only closes the dialog. Accepting closes it, renders the stored body HTML to a
-        // PDF in the browser, and hands the returned URL to the previewer with a fixed title.
+        // Declining closes the dialog and abandons a request that is still running. Accepting
+        // closes it, renders the stored body HTML to a PDF in the browser, and hands the returned
+        // URL to the previewer with a fixed title.
         if (!status)
         {
-            ShowBalanceConfirmation = false;
+            CloseBalanceConfirmation();
             return;
         }
 
-        ShowBalanceConfirmation = false;
-        var pdfUrl = await JsInteropService.HtmlStringToPdf(Template!);
-
-        Previewer.OpenPreviewer(pdfUrl, "Balance Confirmation");
+        // There is no body while the request runs, after it has failed, or when the returned
+        // document had none. The dialog stays open so that a running request can still finish.
+        if (string.IsNullOrEmpty(Template))
+        {
+            ToastService.ShowError("The balance confirmation statement is not ready to print.");
+            return;
+        }
+
+        CloseBalanceConfirmation();
+
+        try
+        {
+            var pdfUrl = await JsInteropService.HtmlStringToPdf(Template);
+
+            Previewer.OpenPreviewer(pdfUrl, "Balance Confirmation");
+        }
+        catch (Exception e)
+        {
+            ToastService.ShowError(e.Message);
+        }
     }
 
     private void OpenServiceAgreement(DtoForSubscriptionDetail subscriptionDetail)
